Moving an event order up or down collapses it in the tree when it holds other orders, so its expanded children vanish from view and must be reopened after every step. A moved order below the root should keep its subtree expanded or collapsed exactly as the user left it.

Both move handlers take the selected node out of parent.Nodes and insert a different one built from selectedOrder.GetDescription(). ViewCompositeOrderToTree then fills that node with children from the model. The orders come out right, but a new TreeNode starts collapsed, and so does every node created beneath it. Whatever the user had opened in that branch is forgotten on each click, which is most annoying when an order is moved several positions in a row.

I want to put the same TreeNode back at the new index. A WinForms node that has been taken out of its collection can be inserted again, and it carries its Tag, its children and their expanded state with it. Calling ExpandAll on the rebuilt node would be shorter, but it would open branches the user had deliberately closed. Recording the expanded state and replaying it over a rebuilt subtree would work too, yet it is more code for something the node already remembers. With the node kept, neither the Tag assignment nor the rebuild is needed in these two places.

Take siblings A and P, where P is expanded and holds C. Moving P up has currentIndex 1 and previousIndex 0. Today the tree ends as P, A with P closed and C hidden; afterwards it is P, A with P still open above C. If P was closed before the click, it stays closed. Moving A down past P gives nextIndex 1 and the same sibling order, and A has no children to lose either way.

The node still has to be selected again, because taking it out moves the selection elsewhere and the button states depend on its new index. I also keep refreshing its text from GetDescription(), as the present lines do. Descendants now keep the text they already show, which is probably current, since editing an order should update its node. The RemoveChild and InsertChild calls on parentOrder stay, so the model moves as before. A test should move an expanded composite in both directions and check its position, its selection, its children and IsExpanded, then repeat with a collapsed one.

@@ -395,18 +395,17 @@
                             Logger.Error("OrderTree TreeNode must have Order Instance. ");
                             return;
                         }
-                        // A fresh node replaces the old one and starts without children, so its
-                        // subtree is rebuilt from the order. Example: siblings A, B, C with C
+                        // The same node is taken out and put back, so its subtree and whatever is
+                        // expanded in it are kept. Example: siblings A, B, C with C
                         // selected gives currentIndex 2 and previousIndex 1. RemoveAt(2) leaves A,
                         // B, and Insert(1) gives A, C, B. The model child is removed and
                         // reinserted at index 1 the same way.
                         parent.Nodes.RemoveAt(currentIndex);
-                        TreeNode newNode = parent.Nodes.Insert(previousIndex, selectedOrder.GetDescription());
-                        newNode.Tag = selectedOrder;
-                        // Selecting the new node raises AfterSelect, which recomputes the button
-                        // states for the node's new index.
-                        this.orderTree.SelectedNode = newNode;
-                        ViewCompositeOrderToTree(newNode, selectedOrder);
+                        parent.Nodes.Insert(previousIndex, selectedNode);
+                        selectedNode.Text = selectedOrder.GetDescription();
+                        // The removal moved the selection away. Selecting the node again raises
+                        // AfterSelect, which recomputes the button states for its new index.
+                        this.orderTree.SelectedNode = selectedNode;
                         parentOrder.RemoveChild(selectedOrder);
                         parentOrder.InsertChild(previousIndex, selectedOrder);
                     }
@@ -475,10 +474,10 @@
                         // gives B, A, C. nextIndex stays correct after the removal because the
                         // removed node came before it.
                         parent.Nodes.RemoveAt(currentIndex);
-                        TreeNode newNode = parent.Nodes.Insert(nextIndex, selectedOrder.GetDescription());
-                        newNode.Tag = selectedOrder;
-                        this.orderTree.SelectedNode = newNode;
-                        ViewCompositeOrderToTree(newNode, selectedOrder);
+                        // As in upButton_Click, the node itself is put back with its subtree.
+                        parent.Nodes.Insert(nextIndex, selectedNode);
+                        selectedNode.Text = selectedOrder.GetDescription();
+                        this.orderTree.SelectedNode = selectedNode;
                         parentOrder.RemoveChild(selectedOrder);
                         parentOrder.InsertChild(nextIndex, selectedOrder);
                     }
